The conversion of an embedded activity into a rules owner is spelled out in full twice: once in the base activity model and again in the advanced-pricing model. The two differ only in pricing, yet each repeats the id, global flag, both names and limits, along with the check for an id of zero. Anyone changing how an activity appears on the rules screens must make the same change in both places or the screens drift apart. We want the shared mapping stated once, with each model contributing only its pricing. Every result must stay exactly as it is today.

The base ToRulesOwnerViewModel builds a BasicRulesOwnerViewModel with SupportsRestriction true, SupportsPricing false, the id, the global flag, Name, FullName, PrintLimits and a null Pricing. The advanced-pricing model overrides the same method and builds the same object from scratch. Compared field by field, only two assignments differ: SupportsPricing is true there, and Pricing comes from the price profile unless EmbeddedId is zero. The other six are copies.

The cause is that the only extension point is the whole conversion. A subclass that wants to say something about pricing has to take over everything, including fields it has no opinion on. The comment on the override even says "Same mapping as the base", but nothing enforces that. If someone adds a field to the owner and fills it in the base alone, advanced-pricing activities quietly show the default for it, and the compiler has no reason to complain.

The zero test suffers in the same way. EmbeddedId == 0 is written three times in the base conversion and four times in the override, and the literal 0 appears once more in the id pair handed to the price profile. All of these mean the global default owner, but a reader has to work that out from the header comment. I want that meaning to have a name and the test to exist once.

So the base keeps ToRulesOwnerViewModel and fills in the shared fields, then calls a protected virtual ApplyPricing with the owner it has just built. The base version of that step sets SupportsPricing to false and Pricing to null. The advanced-pricing model overrides only this step and no longer restates the mapping. A field added to the shared part later then reaches every activity model that relies on the base conversion.

The obvious alternative is for the override to call the base conversion and then overwrite SupportsPricing and Pricing on the result. That removes the copies too, but it leaves the whole conversion as the thing subclasses replace, so the next one can just as easily forget the base call and start copying again. A step that covers pricing alone makes the intended variation plain. I keep ToRulesOwnerViewModel virtual all the same, because a subclass elsewhere may override it and should keep compiling.

Another option is a pair of hooks, one returning the flag and one returning the usage model. I prefer a single step because the two values belong together: a flag turned on with no thought given to the profile, or the reverse, is precisely the mismatch I want to make hard. Passing the owner in also means the base does not have to spell out the type that ToPriceProfileUsageViewModel returns. The cost is a method that modifies its argument, but that object has only just been created inside the conversion and nobody else holds it yet.

For the shared facts I add GlobalEmbeddedId, IsGlobalOwner and OwnerName to the base. All three are protected on purpose. These are view models in an MVC application, and public properties tend to be picked up by model binding, serialization and mapping code. A public read-only property could show up somewhere it is not expected, whereas protected members serve the subclasses and leave the public surface alone. They sit right after Name, since they are derived from the id and the name.

Take an advanced-pricing activity with EmbeddedId 7 and Name "Copy". Today the override yields Id 7, IsGlobal false, "Copy" for both Name and FullName, SupportsPricing true, and a Pricing built from the pair {0, 7} and "Copy". Under the new code the base fills Id 7, IsGlobal false and "Copy" twice, then ApplyPricing sets the flag to true and calls the profile with {0, 7} and "Copy". The owner ends up with the same values.

Now the same model with EmbeddedId 0. Today it gives IsGlobal true, Resources.DefaultText for both names, SupportsPricing true and a null Pricing, without ever touching the model's own profile. Afterwards IsGlobalOwner is true, OwnerName returns the default text, and the conditional in ApplyPricing picks null without evaluating the call. That matters, because a global model may well arrive with no profile, and it must not start failing now. A plain ActivityViewModel with either id still ends with pricing off and Pricing null.

One sharp edge stays as it is. For a non-zero id the advanced-pricing model dereferences its Pricing without checking it, so a missing profile fails with a null reference. It still does, and the comment still says Pricing must be non-null. Turning that into an empty price would hide a model that was filled in wrongly, and it is a separate decision from where the mapping lives. The name given to the profile also remains Name and not OwnerName; the two are equal on that branch, and Name is what the profile receives today.

The simple-pricing activity model inherits the conversion and ignores its own unit costs. It does not override the new step, so it keeps SupportsPricing false and a null Pricing. It might be tempting to make it report pricing now that there is a convenient place to do so, but that would change what the rules screens show and is not part of this work. Only its comment has to change, because the thing it leaves alone is now the pricing step. The header comment needs the same correction about the advanced-pricing subclass.

Callers should notice nothing. The activity helper creates the simple- or advanced-pricing model and hands it back as an ActivityViewModel, so the conversion is reached through the base type, and the virtual call to ApplyPricing selects the right pricing from there. One thing still has to be checked: whether any other subclass already declares a member with one of the new names, since that would bring a hiding warning. I think it unlikely.

Tests should pin the result for each of the three activity models with id 0 and with id 7, comparing every field of the owner and not only the pricing ones. The advanced-pricing case with id 0 should leave Pricing unset on the model, which proves that the profile is never reached. Checking that the same Limits list arrives in PrintLimits for both the base and the advanced-pricing model covers the drift that the duplicated mapping invites.

@@ -1,9 +1,10 @@
 /*
  * View models that carry an embedded activity's rule settings into the shared rules screens. The
  * base activity model converts itself into a BasicRulesOwnerViewModel, and an EmbeddedId of zero
- * marks the global default owner. The advanced-pricing subclass overrides that conversion to
- * attach a price profile. The simple-pricing models hold two validated unit costs, and the
- * restriction model holds a group's allow flag for one restriction type.
+ * marks the global default owner. That conversion is written once, in the base; the
+ * advanced-pricing subclass only fills in the pricing part of the result from a price profile.
+ * The simple-pricing models hold two validated unit costs, and the restriction model holds a
+ * group's allow flag for one restriction type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,28 @@
     {
         public int EmbeddedId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The EmbeddedId that marks the global default owner rather than a single activity.
+        /// </summary>
+        protected const int GlobalEmbeddedId = 0;
+
+        /// <summary>
+        /// True when this model stands for the global default owner.
+        /// </summary>
+        protected bool IsGlobalOwner
+        {
+            get { return EmbeddedId == GlobalEmbeddedId; }
+        }
+
+        /// <summary>
+        /// The name given to the rules owner: the shared default text for the global owner, the
+        /// activity's own Name for any other.
+        /// </summary>
+        protected string OwnerName
+        {
+            get { return IsGlobalOwner ? Resources.DefaultText : Name; }
+        }
 		
         public ActivityTypes ActivityType { get; set; }
         public bool Track { get; set; }
@@ -37,23 +60,34 @@
         public List<PrintingLimitsListItem> Limits { get; set; }
 
         /// <summary>
-        /// Builds the rules owner with restriction support only, so pricing is off and Pricing is
-        /// null. An EmbeddedId of 0 gives IsGlobal true and the shared default text as both names;
-        /// any other id keeps the activity's own Name.
+        /// Builds the rules owner, with restriction always supported. An EmbeddedId of 0 gives
+        /// IsGlobal true and the shared default text as both names; any other id keeps the
+        /// activity's own Name. The pricing part is left to ApplyPricing.
         /// </summary>
         public virtual BasicRulesOwnerViewModel ToRulesOwnerViewModel()
         {
-            return new BasicRulesOwnerViewModel
+            var owner = new BasicRulesOwnerViewModel
             {
                 SupportsRestriction = true,
-                SupportsPricing = false,
                 Id = EmbeddedId,
-                IsGlobal = EmbeddedId == 0,
-                Name = EmbeddedId == 0 ? Resources.DefaultText : Name,
-                FullName = EmbeddedId == 0 ? Resources.DefaultText : Name,
-                PrintLimits = Limits,
-                Pricing = null
+                IsGlobal = IsGlobalOwner,
+                Name = OwnerName,
+                FullName = OwnerName,
+                PrintLimits = Limits
             };
+
+            ApplyPricing(owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Sets SupportsPricing and Pricing on the owner, always as a pair. The base has no price
+        /// profile, so pricing is off and Pricing is null; a subclass with one overrides this.
+        /// </summary>
+        protected virtual void ApplyPricing(BasicRulesOwnerViewModel owner)
+        {
+            owner.SupportsPricing = false;
+            owner.Pricing = null;
         }
     }
     
@@ -62,23 +96,16 @@
         public PriceProfileViewModel Pricing { get; set; }
 
         /// <summary>
-        /// Same mapping as the base, but with pricing enabled. For EmbeddedId 0 Pricing is left
-        /// null and never touched. For any other id, Pricing must be non-null, because it is
+        /// Turns pricing on. For EmbeddedId 0 the owner's Pricing is null and this model's Pricing
+        /// is never touched. For any other id, Pricing must be non-null, because it is
         /// dereferenced with the id pair {0, EmbeddedId} and Name; for example, id 7 passes {0, 7}.
         /// </summary>
-        public override BasicRulesOwnerViewModel ToRulesOwnerViewModel()
+        protected override void ApplyPricing(BasicRulesOwnerViewModel owner)
         {
-            return new BasicRulesOwnerViewModel
-            {
-                SupportsRestriction = true,
-                SupportsPricing = true,
-                Id = EmbeddedId,
-                IsGlobal = EmbeddedId == 0,
-                Name = EmbeddedId == 0 ? Resources.DefaultText : Name,
-                FullName = EmbeddedId == 0 ? Resources.DefaultText : Name,
-                PrintLimits = Limits,
-                Pricing = EmbeddedId == 0 ? null : Pricing.ToPriceProfileUsageViewModel(new[] {0, EmbeddedId}, Name)
-            };
+            owner.SupportsPricing = true;
+            owner.Pricing = IsGlobalOwner
+                ? null
+                : Pricing.ToPriceProfileUsageViewModel(new[] {GlobalEmbeddedId, EmbeddedId}, Name);
         }
 
     }
@@ -114,7 +141,7 @@
     }
 
     /// <summary>
-    /// This model does not override ToRulesOwnerViewModel, so its conversion comes from the base:
+    /// This model does not override ApplyPricing, so its rules owner gets the base pricing:
     /// SupportsPricing false, Pricing null, and this Pricing property ignored.
     /// </summary>
     public class SimplePricingActivityViewModel : ActivityViewModel
